The text tool tests cover only a thin slice of what they guard. The window test runs only the Check tool with default languages, so nothing shows that Translate or Polish reach the chat, or that a tool's chosen languages reach the prompt. The config tests round-trip only a few fields of two tools and try a handful of malformed inputs. The prompt test checks source and target languages only for Translate. Please broaden these tests so every tool and every stored field is exercised, and a regression in one tool cannot hide behind the others.

The config test feeds four inputs to `TextToolsConfig.FromJson`: an empty string, a broken object, an array, and an object whose Translate model is a number. For each it checks that Translate falls back to model "", input "auto", output "en" and no hotkey, and that Polish has an empty output. Check's defaults are never asserted in that loop. Several shapes that saved settings could plausibly take are also never tried: a bare JSON null, a tool entry that is null or an array instead of an object, and a wrongly typed field on a tool other than Translate.

The round trip sets only Check's model and input and Polish's hotkey. Comparing `ToJson` output is a strong check, but only for what was set. If `ToJson` and `FromJson` both dropped, say, the output field, or every field of Translate, they would agree on the dropped field and the comparison would still pass. Nothing proves that a non-default value of every field survives for every tool. The single partial-entry case also covers only one tool with one field, so it says nothing about several tools in one object or about keys that name no tool.

The prompt test walks `TextToolKinds.All` only for the default settings. The language sentences, "The text is written in German." and "Write the result in French.", are checked only for Translate. "Write the result in xx." is checked only for Polish. If Check ignored its settings, or two tools came out with the same prompt, this test would stay green.

The window test is the most valuable one. It drives `TextToolForm` through `CreditsService` to `FakeOpenRouter`. Today it runs only `TextToolKind.Check` with default languages. The form could pick the wrong tool's settings, or ignore the input and output languages, and still produce "a/one got 2" with the expected Check prompt, because the defaults make those mistakes invisible.

For the config test I extend the malformed list with "null", "{\"Translate\":null}", "{\"Translate\":[1]}" and "{\"Polish\":{\"output\":7}}". The comment already promises that non-object and wrongly typed input give the defaults, so these cases test that promise rather than new behaviour. The Polish case is worth having because the existing wrongly typed case only touches Translate. Inside the loop I also assert Check's full default tuple of model "", input "auto", output "" and hotkey "". The partial test already shows input "auto" and output "" for Check when those fields are missing, so this matches what the code does.

For the round trip, I first give every tool in `TextToolKinds.All` a model named after the tool, input "es", output "fr" and a hotkey of "Ctrl+Alt+" plus the tool name's first letter. The existing Check and Polish assignments then run as before, so Check ends with "a/one" and "de" and Polish with "Ctrl+Alt+R". After loading, I compare each field of each tool against the saved object as well as keeping the `ToJson` comparison. Per-field comparisons against `saved` catch a field that both directions drop, which the JSON comparison cannot. The existing `Assert.Equal("de", ...)` stays untouched.

I add a second partial input that sets Translate's output to "de" and Polish's model to "b/two" and also carries an "Other" entry. I expect Translate to keep model "" and take output "de", Polish to keep output "" and take "b/two", and Check to remain fully default. The unknown key should simply be ignored. That is probably how `FromJson` treats it, since it looks tools up by kind, but the assertion will tell.

In the prompt test I add a loop over every kind with Input "de" and Output "fr". Each prompt must contain both language sentences. I also collect the default prompts and require as many distinct strings as there are kinds. That pins down that no two tools share a prompt, which the `StartsWith` checks imply only for the three kinds they name.

The window test becomes a theory over three rows: Translate with "de" to "fr", Check with "auto" to "", and Polish with "auto" to "xx". The Check row is exactly today's setup, so the original scenario is kept, not loosened. The chosen kind's model is always "a/one", because that is the model `FakeOpenRouter.Standard` is known to answer. The expected reply therefore stays "a/one got 2" in every row. The theory sets the kind's input and output from the row, opens the form for that kind, and asserts the sent system prompt equals `TextToolKinds.SystemPrompt(kind, config.Get(kind))`, just as the current code does for Check. On top of that, when the input is not "auto", the prompt must contain "The text is written in German.". When it is "auto", it must not contain "written in". When the output is set to "fr", it must contain "Write the result in French.".

I considered a separate test that reopens the same form for a second kind after the first run. The wait loop relies on the output box being empty, though, and I do not know whether the form clears it on reopen. Such a test would be fragile for reasons unrelated to the tools. The theory gives each kind a fresh server, settings store and form, which keeps the rows independent.

Take the Translate row. Today nothing runs it. With the new lines the saved config holds model "a/one", input "de" and output "fr" for Translate. The form should send a system prompt starting with "Translate" that contains "The text is written in German." and "Write the result in French.", followed by "teh text". The output box should then read "a/one got 2". For "{\"Translate\":null}", the present loop never tries it. The new loop expects Translate's tuple to be ("", "auto", "en", "") and Polish's output to be "", exactly as for the other malformed inputs.

Edge cases to watch: the Polish row's output "xx" is not a known code. The prompt test already shows it passes through unchanged, so the window row only checks equality with `SystemPrompt`, which covers that. The "Run" button is located by its text. That label is probably shared by all tools, since the form is one class opened for different kinds, and the theory will fail loudly if not. The `HotKeyManager` stays undisposed, for the Mono reason the existing comment gives.

Nothing outside the test file changes. `TextToolsConfig`, `Settings`, `TextToolKinds` and the form are used only through members the file already calls, so the new cases assert behaviour that exists rather than behaviour that has to be built.

@@ -22,14 +22,24 @@
     {
         // Empty, malformed, non-object and wrongly typed input all give the defaults. Translate
         // has model "", input "auto", output "en" and no hotkey, while Polish has an empty output.
-        foreach (string json in new[] { "", "{bad", "[1]", "{\"Translate\":{\"model\":3}}" })
+        foreach (string json in new[] { "", "{bad", "[1]", "null", "{\"Translate\":{\"model\":3}}", "{\"Translate\":null}", "{\"Translate\":[1]}", "{\"Polish\":{\"output\":7}}" })
         {
             var config = TextToolsConfig.FromJson(json);
             Assert.Equal(("", "auto", "en", ""), (config.Get(TextToolKind.Translate).Model, config.Get(TextToolKind.Translate).Input, config.Get(TextToolKind.Translate).Output, config.Get(TextToolKind.Translate).Hotkey));
             Assert.Equal("", config.Get(TextToolKind.Polish).Output);
+            Assert.Equal(("", "auto", "", ""), (config.Get(TextToolKind.Check).Model, config.Get(TextToolKind.Check).Input, config.Get(TextToolKind.Check).Output, config.Get(TextToolKind.Check).Hotkey));
         }
 
+        // Every field of every tool gets a non-default value, so a field dropped by both ToJson
+        // and FromJson cannot hide behind the JSON comparison below.
         var saved = new TextToolsConfig();
+        foreach (TextToolKind kind in TextToolKinds.All)
+        {
+            saved.Get(kind).Model = "m/" + kind;
+            saved.Get(kind).Input = "es";
+            saved.Get(kind).Output = "fr";
+            saved.Get(kind).Hotkey = "Ctrl+Alt+" + kind.ToString()[0];
+        }
         saved.Get(TextToolKind.Check).Model = "a/one";
         saved.Get(TextToolKind.Check).Input = "de";
         saved.Get(TextToolKind.Polish).Hotkey = "Ctrl+Alt+R";
@@ -40,10 +50,22 @@
         // Comparing ToJson output checks every field of every tool at once.
         Assert.Equal(saved.ToJson(), loaded.ToJson());
         Assert.Equal("de", loaded.Get(TextToolKind.Check).Input);
+        foreach (TextToolKind kind in TextToolKinds.All)
+        {
+            Assert.Equal(
+                (saved.Get(kind).Model, saved.Get(kind).Input, saved.Get(kind).Output, saved.Get(kind).Hotkey),
+                (loaded.Get(kind).Model, loaded.Get(kind).Input, loaded.Get(kind).Output, loaded.Get(kind).Hotkey));
+        }
 
         var partial = TextToolsConfig.FromJson("{\"Check\":{\"hotkey\":\"Alt+P\"}}");
         // Fields missing from a partial entry keep their defaults.
         Assert.Equal(("Alt+P", "auto", ""), (partial.Get(TextToolKind.Check).Hotkey, partial.Get(TextToolKind.Check).Input, partial.Get(TextToolKind.Check).Output));
+
+        // Several tools in one object are read independently, and a key naming no tool is ignored.
+        var two = TextToolsConfig.FromJson("{\"Translate\":{\"output\":\"de\"},\"Polish\":{\"model\":\"b/two\"},\"Other\":{\"model\":\"c/three\"}}");
+        Assert.Equal(("", "de"), (two.Get(TextToolKind.Translate).Model, two.Get(TextToolKind.Translate).Output));
+        Assert.Equal(("b/two", ""), (two.Get(TextToolKind.Polish).Model, two.Get(TextToolKind.Polish).Output));
+        Assert.Equal(("", "auto", "", ""), (two.Get(TextToolKind.Check).Model, two.Get(TextToolKind.Check).Input, two.Get(TextToolKind.Check).Output, two.Get(TextToolKind.Check).Hotkey));
     }
 
     [Fact]
@@ -69,17 +91,35 @@
         Assert.Contains("The text is written in German.", set);
         Assert.Contains("Write the result in French.", set);
         Assert.Contains("Write the result in xx.", TextToolKinds.SystemPrompt(TextToolKind.Polish, new TextToolSettings { Output = "xx" }));
+
+        // Every tool, not only Translate, states the languages it is given.
+        foreach (TextToolKind kind in TextToolKinds.All)
+        {
+            string both = TextToolKinds.SystemPrompt(kind, new TextToolSettings { Input = "de", Output = "fr" });
+            Assert.Contains("The text is written in German.", both);
+            Assert.Contains("Write the result in French.", both);
+        }
+
+        // No two tools share a prompt.
+        var prompts = TextToolKinds.All.Select(k => TextToolKinds.SystemPrompt(k, auto)).ToList();
+        Assert.Equal(prompts.Count, prompts.Distinct().Count());
     }
 
-    [Fact]
-    public void ToolWindowRunsTheInputThroughTheChat()
+    [Theory]
+    [InlineData(TextToolKind.Translate, "de", "fr")]
+    [InlineData(TextToolKind.Check, "auto", "")]
+    [InlineData(TextToolKind.Polish, "auto", "xx")]
+    public void ToolWindowRunsTheInputThroughTheChat(TextToolKind kind, string inputLanguage, string outputLanguage)
     {
         using var server = new FakeOpenRouter();
         server.Handler = r => FakeOpenRouter.Standard(r);
         // The environment key is "sk-api", the one Standard accepts.
         var settings = FakeOpenRouter.MemorySettings("sk-api");
         var config = new TextToolsConfig();
-        config.Get(TextToolKind.Check).Model = "a/one";
+        // Each tool gets its own languages, so the form must use the settings of the tool it opens.
+        config.Get(kind).Model = "a/one";
+        config.Get(kind).Input = inputLanguage;
+        config.Get(kind).Output = outputLanguage;
         settings.SaveTextTools(config);
         var svc = new CreditsService(server.Client(), settings);
         // Not disposed: under Mono, destroying a bare NativeWindow's handle throws (TrayContext
@@ -89,7 +129,7 @@
 
         // The form is opened without its hook being shown. Its one editable TextBox is the input,
         // and the read-only one is the output.
-        form.OpenFor(TextToolKind.Check, showHook: false);
+        form.OpenFor(kind, showHook: false);
         var boxes = Descendants(form).OfType<TextBox>().ToList();
         // The padded input is sent trimmed, as "teh text".
         boxes.First(b => !b.ReadOnly).Text = "  teh text  ";
@@ -107,7 +147,14 @@
         // The 2 counts the system prompt plus the user text.
         Assert.Equal("a/one got 2", output.Text);
         var sent = Json.AsArray(Json.Get(Json.AsObject(Json.Parse(server.Requests.Single().Body)), "messages"));
-        Assert.Equal(TextToolKinds.SystemPrompt(TextToolKind.Check, config.Get(TextToolKind.Check)), Json.GetString(Json.AsObject(sent[0]), "content"));
+        string system = Json.GetString(Json.AsObject(sent[0]), "content");
+        Assert.Equal(TextToolKinds.SystemPrompt(kind, config.Get(kind)), system);
+        if (inputLanguage == "auto")
+            Assert.DoesNotContain("written in", system);
+        else
+            Assert.Contains("The text is written in German.", system);
+        if (outputLanguage == "fr")
+            Assert.Contains("Write the result in French.", system);
         Assert.Equal("teh text", Json.GetString(Json.AsObject(sent[1]), "content"));
     }
 
